The tray icon can only change its image, tooltip and menu. When something happens that the user should know about, such as tracking being paused, a user who is not looking at the tray misses it. We want the application to be able to pop up a short message at the icon, with a title, a text and a severity picture, and to be told when the user clicks that message. A message sent while the icon is hidden should simply be dropped, not saved for later. A message without text should be refused straight away, in the call itself. Everything the icon does today must stay the same.

The class gives its owner three ways to hear from the user: `MouseLeftClicked`, `ContextMenuOpenApp` and `ContextMenuQuit`. All three start with the user going to the tray. Nothing goes the other way and draws attention to the icon. The rest of the program maps device statuses such as `TrackingPaused` to icon states, so there are clearly moments worth announcing, and a changed tray image is easy to overlook.

The platform already has what is needed. The Windows Forms `NotifyIcon` has `ShowBalloonTip` and raises `BalloonTipClicked` when the user clicks the balloon. The gap is that the setup code hooks only `MouseClick` before it assigns the menu, image and text. If someone shows a balloon directly on the underlying `NotifyIcon` today and the user clicks it, this class passes nothing on. I therefore need one public method to show the message and one event to report the click.

I could leave callers to work with the `NotifyIcon` object themselves. That would make every caller deal with a null reference while the icon is hidden, with switching to the UI thread, and with hooking the click again each time the icon is shown, because `ShowIcon` works on a new `NotifyIcon`. Those are this class's own concerns, so `ShowBalloon` belongs here and goes through `UpdateIfCurrentlyShown`, the helper whose comment already says there is nothing to do when hidden.

The other choice is what to do with a message that arrives while the icon is hidden. Image and text are stored and applied by `ShowIcon` later, and I could store the last balloon in the same way. I decide against it. An image describes a condition that still holds when the icon returns, whereas a balloon reports a moment. Showing "Tracking is paused." minutes later, perhaps after tracking has resumed, would mislead the user. The comment on `UpdateIfCurrentlyShown` gives stored values as its only reason for doing nothing, and that would no longer cover every case, so I extend it to mention balloons.

Order matters when a caller shows the icon and immediately sends a message. The icon's setup is queued for the UI thread, and the balloon request is queued by the same route afterwards, so the setup runs first and the balloon finds an icon that is already in the tray. If the icon is hidden before the request runs, the request is dropped as well. One case needs a remark in the documentation: Windows Forms does not place a `NotifyIcon` without an image in the tray, so a balloon sent before `Icon` has been set does not appear. That follows from how the platform works, and I see no reason to work around it.

`ShowBalloonTip` throws an `ArgumentException` when the text is null or empty. Because the call runs later on the UI thread, that exception would surface far from the code that caused it. I check the text at the start of `ShowBalloon` and throw there instead. The check comes before the question of visibility, so a faulty call fails in the same way whether the icon is shown or hidden. The title may be null or empty, since a balloon without a title is legitimate.

Take `ShowBalloon("Eye tracker", "Tracking is paused.", ToolTipIcon.Info)`. The class has no such member now, so there is no call to make. With the new method and a visible icon, the balloon appears with that title, that text and the information picture, and a click on it raises `BalloonClicked`. With a hidden icon, the same call returns and nothing is shown. `ShowBalloon("Eye tracker", "", ToolTipIcon.Info)` throws an `ArgumentException` for `text` in both situations.

For the click I add a separate event and do not reuse `MouseLeftClicked`. Existing subscribers expect that event to mean a click on the icon itself, and they should not start receiving it for something else. `BalloonClicked` follows the handlers around it, with this object as sender and null arguments. It does not say which balloon was clicked, so a caller that sends several kinds of message has to remember the latest one.

The display time becomes a constant of 10000 milliseconds and not a parameter. Windows Vista and later ignore the value and use the system's notification time, so a parameter would promise control that the caller does not have. The class also implements `IExperienceNotifyIcon`. Callers that hold the icon through that interface probably need the new members there too, which still has to be checked and can follow separately. Adding members to the class alone breaks no implementer.

A test should pin down that null and empty text throw in the call itself, for a hidden icon as well as a visible one. It should also check that a valid message to a hidden icon neither throws nor makes `Visible` true, and that no balloon appears when the icon is shown afterwards. The click needs a real tray, so I would check by hand that it raises `BalloonClicked` once and leaves `MouseLeftClicked` silent, also after the icon has been hidden and shown again.

@@ -41,6 +41,12 @@
     public class ExperienceNotifyIcon : IExperienceNotifyIcon, IDisposable
     {
         /// <summary>
+        /// Time in milliseconds a balloon is asked to stay up. Windows Vista and later ignore it
+        /// and use the notification time of the system instead.
+        /// </summary>
+        private const int BalloonTimeout = 10000;
+
+        /// <summary>
         /// Guards the remembered state and the _notifyIcon reference. A lock is reentrant on the
         /// same thread, so the Visible setter can call the Visible getter while holding it.
         /// </summary>
@@ -63,6 +69,12 @@
         public event EventHandler MouseLeftClicked;
         public event EventHandler ContextMenuOpenApp;
         public event EventHandler ContextMenuQuit;
+
+        /// <summary>
+        /// Raised when the user clicks a balloon shown with ShowBalloon. Closing the balloon or
+        /// letting it time out does not raise it.
+        /// </summary>
+        public event EventHandler BalloonClicked;
 
         public ExperienceNotifyIcon()
         {
@@ -211,7 +223,33 @@
         }
 
         /// <summary>
-        /// Nothing to do when hidden, because ShowIcon applies the stored values later.
+        /// Shows a short message in a balloon at the icon. BalloonClicked is raised if the user
+        /// clicks it.
+        /// 
+        /// A balloon is not part of the remembered state. If the icon is hidden the message is
+        /// dropped, and it is not shown when the icon becomes visible again. An icon without an
+        /// image is not in the tray, so no balloon appears for it either.
+        /// </summary>
+        /// <param name="title">Title of the balloon. May be null or empty.</param>
+        /// <param name="text">Message to show. Must not be null or empty.</param>
+        /// <param name="icon">Picture shown next to the title.</param>
+        public void ShowBalloon(string title, string text, ToolTipIcon icon)
+        {
+            // Checked here because ShowBalloonTip would only throw later, on the UI thread and
+            // away from the caller.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The balloon text must not be null or empty.", nameof(text));
+            }
+
+            // Queued behind the setup in ShowIcon, so a balloon requested right after showing the
+            // icon finds it in the tray.
+            UpdateIfCurrentlyShown(() => _notifyIcon.ShowBalloonTip(BalloonTimeout, title, text, icon));
+        }
+
+        /// <summary>
+        /// Nothing to do when hidden, because ShowIcon applies the stored values later and a
+        /// balloon is not kept for a hidden icon.
         /// </summary>
         private void UpdateIfCurrentlyShown(Action action)
         {
@@ -252,6 +290,11 @@
             }
         }
 
+
+        private void NotifyIconOnBalloonTipClicked(object sender, EventArgs args)
+        {
+            BalloonClicked?.Invoke(this, null);
+        }
 
         private void OnOpenMenuItemClick(object sender, EventArgs args)
         {
@@ -277,6 +320,7 @@
                            return;
                        }
                        _notifyIcon.MouseClick += NotifyIconOnMouseClick;
+                       _notifyIcon.BalloonTipClicked += NotifyIconOnBalloonTipClicked;
                        _notifyIcon.ContextMenu = GenerateContextMenu(_quitOption);
                        _notifyIcon.Icon = _icon;
                        _notifyIcon.Text = _text;
